The progress record is fragile at both ends. If the stored "progress" string cannot be read, the failure escapes from the class's first use, and the statistics become unusable for the rest of the run. Stray commas in the stored achievement list turn into empty ids. On the write side, Save happily stores ids that cannot be read back intact. AddCoin accepts negative counts, which silently lower lifetime totals. Bad stored data should be tolerated, and bad in-memory data should be refused with a clear message before anything is written or counted.

Load reads the "progress" string and hands any non-empty value to Progress.Deserialize with no protection. Load is called from the static constructor. Any exception there probably surfaces as a type initialization failure. After that, every later touch of Statistics fails the same way, including the Died, SetDistance and Save calls from the game loop. A single damaged preference would therefore take down the whole achievement and statistics path, not just the one read.

I wrap the Deserialize call in a try/catch. On failure I log a warning through Debug.LogWarning, which UnityEngine already provides here, and fall back to a fresh Progress. I also treat a null result from Deserialize as "nothing stored", so a deserializer that returns null instead of throwing does not cause a null dereference a few lines later.

Swallowing the exception here is deliberate. The alternative the code suggests is to let it escape, but escaping from a static constructor is the worst possible place for it. The corrupt string stays in PlayerPrefs until the next Save overwrites it, and only that call chooses to discard it. The warning is the only trace, so its message says plainly that the stored progress is ignored and includes the exception message.

The achievement list has a similar weakness in the other direction. Load splits the stored string on commas. The existing guard only covers the fully empty string. A value like "a,,b" or a trailing comma still yields empty ids; today "a,,b" becomes three entries, "a", "" and "b". Passing StringSplitOptions.RemoveEmptyEntries gives "a" and "b" instead. I keep the IsNullOrEmpty branch and rewrite the comment above it, because it currently explains the guard only in terms of the empty-string case.

Save joins completeIds with commas and writes the result. That only round-trips if every id is non-empty and comma-free. An id such as "x,y" would silently come back as two ids, and an empty id would now be dropped on load. Save is the one place that can catch this before the stored format is damaged. So before building the Progress I check every id and throw an InvalidOperationException that quotes the offending id, and nothing is written in that case. A null completeIds used to fail inside string.Join with an ArgumentNullException. It now fails earlier, with an InvalidOperationException whose message says to use an empty array. That is the one change a caller could notice for input that was already broken. Reset assigns an empty array before calling Save, so it passes. Ids produced by Load can never contain a comma, and after the split change they are never empty either, so load-then-save stays safe. I also update the Save summary to say it throws before writing.

AddCoin adds its argument straight into TotalCoinsCollected and sessionStats.coinsCollected. With AddCoin(-5), both drop by 5 and a Coin check still runs, although the property is a lifetime count. I reject negative values with an ArgumentOutOfRangeException naming "value", raised before any state changes, so the totals and the session stay untouched. Zero remains allowed and behaves exactly as before, including the condition check, because GameLogicFly probably forwards a count that can legitimately be zero. SetDistance needs no such check. A negative or lower value already gives a diff of zero or less and returns early.

Nothing else in the file has to follow. The public members keep their names and types. Every existing caller passes values that remain valid.

Tests should pin down several cases. A corrupt "progress" string followed by Statistics.Load leaves all totals at zero without throwing. A stored completeAchievements of "a,,b" loads as exactly two ids. Save with an id containing a comma throws and leaves the previous stored string unchanged. AddCoin(-1) throws and leaves TotalCoinsCollected and sessionStats.coinsCollected as they were, while AddCoin(0) still succeeds.

@@ -63,9 +63,25 @@
             // GetString returns an empty string when the key is absent, so a first run falls
             // through to a fresh Progress.
             string data = PlayerPrefs.GetString("progress");
-            Progress progress = string.IsNullOrEmpty(data)
-                ? new Progress()
-                : Progress.Deserialize(data);
+            Progress progress = null;
+            if (!string.IsNullOrEmpty(data))
+            {
+                try
+                {
+                    progress = Progress.Deserialize(data);
+                }
+                catch (Exception e)
+                {
+                    // Load runs from the static constructor, so letting this escape would leave
+                    // the whole class unusable; start from fresh values instead.
+                    Debug.LogWarning("Statistics: stored progress could not be read and is ignored: " + e.Message);
+                }
+            }
+
+            if (progress == null)
+            {
+                progress = new Progress();
+            }
 
             MaxDistanceMoved = progress.maxDistanceMoved;
             TotalDistanceMoved = progress.totalDistanceMoved;
@@ -79,18 +95,34 @@
             TotalObjectsDestroyed = progress.totalObjectsDestroyed;
 
             currentGoal = progress.currentGoal;
-            // An empty stored string means no completed ids; Split would turn it into one empty id.
+            // Empty entries (from an empty stored string or stray commas) are dropped, so no empty
+            // id ever reaches completeIds.
             completeIds = string.IsNullOrEmpty(progress.completeAchievements)
                 ? new string[0]
-                : progress.completeAchievements.Split(',');
+                : progress.completeAchievements.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
         /// Copies every lifetime counter and the goal state into a new Progress and overwrites the
-        /// single stored string; sessionStats is never stored.
+        /// single stored string; sessionStats is never stored. Throws InvalidOperationException,
+        /// before writing anything, if completeIds is null or holds an empty id or one with a comma.
         /// </summary>
         public static void Save()
         {
+            // The ids are stored as one comma-joined string, so an id that is empty or holds a
+            // comma would not come back as written; refuse to store such a record.
+            if (completeIds == null)
+            {
+                throw new InvalidOperationException("Statistics.completeIds must not be null; use an empty array instead.");
+            }
+            foreach (var id in completeIds)
+            {
+                if (string.IsNullOrEmpty(id) || id.Contains(","))
+                {
+                    throw new InvalidOperationException("Statistics cannot save achievement id '" + id + "': ids must be non-empty and must not contain ','.");
+                }
+            }
+
             var progress = new Progress()
             {
                 maxDistanceMoved = MaxDistanceMoved,
@@ -150,6 +182,11 @@
 
         public static void AddCoin(int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "AddCoin expects a non-negative coin count; lifetime totals never go down.");
+            }
+
             TotalCoinsCollected += value;
             sessionStats.coinsCollected += value;
 
